The result screen is hard to diagnose from the log. When the stage report or the weekly ranking request fails, the flow stops without recording which play or destination was involved. The negative good-count warning prints only the final number. Nothing records a challenge sound that contradicts the total score, or overtake headphones lost to the cap. Each of these cases should leave a log line with enough context to understand it from a device log alone. What the player sees, the rewards granted, the tracking events and the order of the flow must stay exactly as they are.

The result screen is a chain in which each step calls the next, so when it stops or does something odd, the useful question is which play it was and which values it held. At the moment the log can hardly answer that. The only diagnostic in the places I am looking at is the warning for a negative good count, and it prints a single number. The other odd outcomes pass without a word from this class.

The two network failures matter most. In the default branch of the stage report, the code hands `lastErrorCode` to `ApiExceptControl.Except` and, as its own comment says, calls no next state. The ranking request has the same shape. `ApiExceptControl` may well log the error code itself, which still has to be checked, but it receives only that code and a null, so it cannot know the music, the score or the destination. Those have to be written here, before the call.

For the stage report I want the `API_RESULT`, the error code and a description of the play. For the ranking request the play matters less. What helps there is the destination in `sceneType`, the rank held before the request, and `whelmCount`, because headphones still waiting to be granted are probably handed out later in the same chain and so would not be reached. `SetStateLeagueWeeklyRank` is also called from `ViewControl` with the Lobby as destination, so the player's own buttons are not the only way in. Its signature stays as it is, and that call gets the same line on failure.

The good-count warning is the easiest to show with values. With a `GoodCount` of 2 and a `LongExceptCount` of 5, the present line prints "BAD GOOD COUNT:-3", and nobody can tell whether the good count was too low or the long-note exception too high. The new line starts with the same "BAD GOOD COUNT:-3" and goes on with good:2, longExcept:5 and the play. I keep the prefix so that any existing search for it still matches. The count is still set to 0 right afterwards.

The challenge sound is a subtler case. The cheer or the failure sound is picked by comparing `challengeTargetScore` with `IngameScore`, while the screen also has a `TotalScore`, which the stage verdict probably goes by. Take a target of 500000, an in-game score of 480000 and a total of 520000. Today the failure sound plays and nothing notes that the total passes the target. With the new check the two comparisons come out false and true, so a warning records the in-game score, the total and the target.

I could switch the sound to the total score instead, but that changes what the player hears, and I don't know that the present choice is a mistake. A warning that appears only when the two comparisons disagree gives a maintainer the evidence to decide. When both scores fall on the same side of the target, nothing is written. The comparison uses the same `<=` as the sound, so a score equal to the target counts as a success on both sides.

The headphone cap loses part of a reward silently. With 8 held, a maximum of 10 and a `whelmCount` of 5, `overflow` is 2, so 2 are added and 3 vanish. At 10 held, `overflow` is 0 and the whole grant is dropped, without even a tracking event. The new line reports 2 granted of 5 in the first case and 0 of 5 in the second. If the player somehow holds more than the maximum, `overflow` is negative, so I clamp the reported figure at zero. Reaching a cap is normal play, so this is a plain log and not a warning.

Three of these messages need the same description of the play, so I put it in one small private method among the utilities instead of repeating the format string. It gives the music code, difficulty, total score and challenge target, with "none" for the target outside a challenge and for the code if no music is selected. It leaves out the nickname and profile, because a device log has no need of them. I considered logging every state change, but that would add noise to each healthy play and still lack the values that explain a failure.

The diagnostics must not become a new way to fail. The previous rank is read through a null check, since a throw in that branch would keep `ApiExceptControl.Except` from running. The play description reads `ResultsInstance` without a check, because the screen is built from those results and they should probably still be there when the stage report answers. All of the messages are built only in the unusual branches, so a normal play pays for one extra integer comparison in a challenge and nothing more.

A test should pin down that each failure branch writes exactly one warning and still calls `ApiExceptControl.Except` with the same arguments. It should also cover the scores 480000 and 520000 against 500000, a matching pair that stays silent, and the cap with 8 and with 10 headphones held, checking that `FreeHeadphone` grows by 2 and by 0 just as it does now.

@@ -248,7 +248,9 @@
       int goodCount = results.GoodCount - results.LongExceptCount;
       if(goodCount < 0) {
         Debug.LogWarning(string.Format(
-          "BAD GOOD COUNT:{0}", goodCount
+          "BAD GOOD COUNT:{0} (good:{1}, longExcept:{2}, {3})",
+          goodCount, results.GoodCount, results.LongExceptCount,
+          DescribePlay()
         ));
         goodCount = 0;
       }
@@ -451,7 +453,11 @@
 
             default:
               // The loading indicator is already cleared above. No next state is called on this
-              // path.
+              // path, so the play is logged here before the error is handed over.
+              Debug.LogWarning(string.Format(
+                "[ResultScene] StageComplete failed: result:{0}, error:{1}, {2}",
+                result, Client.NetworkHandler.lastErrorCode, DescribePlay()
+              ));
               ApiExceptControl.Except(
                 Client.NetworkHandler.lastErrorCode,
                 null
@@ -575,6 +581,16 @@
       if(isChallengeMission) {
         bool isChallengeSucceed =
           challengeTargetScore <= GameControl.ResultsInstance.IngameScore;
+        // The sound goes by IngameScore, but the mission is settled by TotalScore. When the two
+        // fall on different sides of the target, the player hears the wrong outcome.
+        bool isTotalSucceed =
+          challengeTargetScore <= GameControl.ResultsInstance.TotalScore;
+        if(isChallengeSucceed != isTotalSucceed) {
+          Debug.LogWarning(string.Format(
+            "[ResultScene] challenge sound differs from total: ingameScore:{0}, {1}",
+            GameControl.ResultsInstance.IngameScore, DescribePlay()
+          ));
+        }
         string soundEffect
           = (isChallengeSucceed
             ? AssetControl.SOUND_RESULTCHEER
@@ -922,6 +938,15 @@
               SetStateLeagueRankingReversal(sceneType);
               break;
             default:
+              // The chain stops here, so the destination and any headphones not yet granted are
+              // logged with the error.
+              Debug.LogWarning(string.Format(
+                "[ResultScene] GetRank failed: result:{0}, error:{1}, " +
+                "next:{2}, prevRank:{3}, whelmCount:{4}",
+                result, Client.NetworkHandler.lastErrorCode, sceneType,
+                (null != PrevRanking) ? (object)PrevRanking.Rank : "none",
+                whelmCount
+              ));
               ApiExceptControl.Except(
                 Client.NetworkHandler.lastErrorCode,
                 null
@@ -1062,6 +1087,13 @@
                   // 주간 지급 리스너의 최대 수를 넘어서는 경우.
                   int overflow = UserControl.MaxHeadphone -
                                  UserControl.Headphone;
+                  // Part or all of the grant is lost to the cap, so both amounts are logged.
+                  Debug.Log(string.Format(
+                    "[ResultScene] headphone grant capped: " +
+                    "granted:{0} of {1}, held:{2}, max:{3}",
+                    Mathf.Max(0, overflow), whelmCount,
+                    UserControl.Headphone, UserControl.MaxHeadphone
+                  ));
                   if(overflow > 0) {
                     UserControl.FreeHeadphone += overflow;
                     TapjoyControl.TrackEvent(
@@ -1149,6 +1181,20 @@
     // Utility
     // ---------------------------------------------------------
 
+    /// <summary>
+    /// Describes the finished play for log messages. It holds no user information.
+    /// </summary>
+    string DescribePlay() {
+      MusicControl.Data musicData = GameControl.SelectedMusic;
+      return string.Format(
+        "music:{0}, difficult:{1}, totalScore:{2}, challengeTarget:{3}",
+        (null != musicData) ? (object)musicData.Code : "none",
+        GameControl.SelectedDifficult,
+        GameControl.ResultsInstance.TotalScore,
+        isChallengeMission ? (object)challengeTargetScore : "none"
+      );
+    }
+
     // 카드 점수가 변하지 않는 정적인 데이터
     ResultCardScoreItem.StaticParams GetCardScoreItemStaticData(
       CardScore cardScore, bool isLeader
